In the goods export, the spreadsheet header and the data rows work out their column positions separately. The header counts its own columns, and each row counts its cells again as it writes them. If something fails partway through a row, the values after it move left and end up under the wrong labels. For example, when price 1 or price 2 cannot be read, the custom fields and stock values for that item shift into the price columns. Every value should stay under its own header. A field that cannot be read should leave only its own cell empty. The header labels, their order and a normal, error-free row should look exactly as they do now.

Today the header and the data rows each track their own column position. The header uses a local `kol` that moves up by one for every selected flag. Each data row resets the shared `kolumnaRow` to 1 and moves it up with `kolumnaRow++` at every Excel write. The layout stays correct only if every selected field writes exactly one cell in every situation. The file's own comments say this. One of them, beside Charakterystyka, warns that every selected field must advance `kolumnaRow` exactly once.

The price blocks break that rule. In the first, `tw_cena = (InsERT.TwCena)tw_ceny[uiSettings.TwCena1_Idx]` runs before any cell is written, inside a try whose catch only logs, and the second does the same with `TwCena2_Idx`. If the index lookup or the cast throws, neither the net nor the gross cell is written and `kolumnaRow` stays where it was. Every later write for that record then lands one or two columns to the left. That covers the eight custom fields, one column per warehouse and the summary stock.

Here is a concrete case. Symbol, Nazwa, Cena1 with TwCenyBrutto, and Pole1 are selected, and no warehouses are configured. The header gives column 1 Symbol, 2 Nazwa, 3 the price name plus " netto", 4 the price name plus " brutto", 5 the Pole1 label and 6 "Stan sumaryczny", with "Data eksportu" in 7. For a record whose price lookup throws, Symbol goes to 1 and Nazwa to 2, leaving `kolumnaRow` at 3. The price cells are skipped, so Pole1 is written to column 3 under the net price label and the summary stock to column 4 under the gross label. Columns 5 and 6 stay empty. The log shows only the price error, so nothing tells the user that the rest of the row is misplaced.

The group, supplier, producer and VAT lookups avoid this only by accident. The existing comment explains that C# evaluates the cell index, including `kolumnaRow++`, before the right-hand side. A throwing helper therefore still uses up its column. The layout depends on evaluation order and on each block keeping its write as a single statement. Any future block that does its lookup first, as the price blocks do, brings the problem back.

There are two ways to fix the price blocks. The first keeps the counting model and advances `kolumnaRow` inside the catch by one or two, depending on `TwCenyBrutto`. That handles today's case but keeps two parallel counters that must be kept in step forever. It also needs every catch to know how many columns its block would have written. The second removes counting from the data side. The header registers each column once under a fixed key, and every data write looks up its cell by that key. I prefer the second. It has one source of truth for positions, so no failure or skipped branch can move a value, and the existing flag checks on both sides keep the same shape.

On the header side I add a `Dictionary<string, int>` called `kolumny` and a small `Action<string, string>` lambda. The lambda records the current `kol` under the key, writes the label and advances `kol`. Each header line keeps its flag check and label and simply calls the lambda. I use a lambda rather than a local function or a new method so that it captures `kol`, `ws` and the dictionary directly. This also stays within the language features the file already uses. The lambda's parameter names must not clash with locals in the method, and `klucz` and `etykieta` do not.

The keys are the flag names without the Tw prefix: "Symbol", "Nazwa", "Cena1", "Cena1Brutto", "Pole1" to "Pole8" and so on, plus "StanSum" for the summary. Warehouse columns need care. `uiSettings.TwStany_Magazyny` could list the same name twice, and today that gives two columns. A key built from the name would make the second entry overwrite the first. Instead the key is "Stan#" plus the position in the list, counted by `nrMag` in the header. The data loop counts positions again with its own counter, `nrStanu`. It needs a different name because `nrMag` is still in scope inside the record loop, and redeclaring it there would not compile.

The labels, their order and the `kol` arithmetic stay as they are. "Data eksportu" still goes to `kol` after the summary column, and the comments about that position stay true. A record that reads cleanly therefore produces the same cells in the same columns as before. Nothing that saved files or downstream readers depend on changes.

On the data side each `ws.Cells[globalWiersz, kolumnaRow++]` becomes `ws.Cells[globalWiersz, kolumny["…"]]` with the matching key. The DBNull branches still write "" to the same key, so an empty value still fills its own cell. XML assignments are unchanged. In the zero-stock branch, the demo branch and the `finally` that moves `globalWiersz`, the row logic does not change. Only the column addressing inside a row changes.

In the earlier example, the new code writes Symbol to 1 and Nazwa to 2. The price block throws and logs as before, leaving columns 3 and 4 empty for that record. Pole1 goes to `kolumny["Pole1"]`, which is 5, and the summary to `kolumny["StanSum"]`, which is 6. A record whose price reads fine gets exactly the cells it gets today. The group lookup behaves the same way: when `getNazwaGrupa` throws, the cell at `kolumny["Grupa"]` stays empty and nothing moves. This no longer depends on evaluation order, and I reword that comment to say so.

The reset `kolumnaRow = 1` goes away with its comment, because this method no longer reads or writes the field. The field itself stays defined elsewhere. I still have to check that nothing after the export reads `kolumnaRow`, for example to size columns. That seems unlikely, because its final value already varied with failures. The file-level summary says header and data must add columns in the same sequence, and the Charakterystyka and header comments repeat that rule. All three become false, so I rewrite them to describe keyed columns.

One edge case is a key lookup that misses, which would throw `KeyNotFoundException`. Both sides guard each key with the same `uiSettings` flag, and in the loop the gross keys sit under the same `TwCenyBrutto` check that created them. A miss could only happen if `uiSettings` changed between writing the header and writing the rows. The loop probably does not allow that, because the settings come from the wizard before the worker starts. Even then, the outer catch would log the record and continue as it does for any other record-level failure, and a key inside a price, group, supplier, producer or VAT block would be caught and logged by that block's own catch instead.

A test should check that a record whose price index cannot be read has its custom field under the custom field header and its summary under "Stan sumaryczny", with empty price cells. Driving that through a real `TowaryManager` is hard, so it probably needs the fakes already used by the export tests, or a `tw_ceny` index outside the range. A second test should confirm that a clean export with several warehouses, including one name listed twice, gives the same header row and cells as before. A third should confirm that demo rows still carry "Demo" in column 1.

@@ -3,8 +3,9 @@
  * TowaryManager into an EPPlus worksheet and into a list of Produkt objects held by plikXml. It
  * fetches the ids to export, writes a header row whose columns follow the uiSettings flags, then
  * loads each record, reads its stock and writes one row per record while filling a Produkt. The
- * row position lives in the shared field globalWiersz and the column position in kolumnaRow.
- * Header and data writes must therefore add columns in exactly the same sequence. Log lines and
+ * row position lives in the shared field globalWiersz. Each column number is fixed once, while the
+ * header is written, and every data write looks its cell up by column key, so a field that fails
+ * to read leaves its own cell empty without shifting the columns after it. Log lines and
  * percentage progress go back to the form through ReportProgress, and errors on single fields or
  * single records are logged while the loop carries on.
  */
@@ -66,65 +67,74 @@
                 ExcelWorksheet ws = excel.Workbook.Worksheets[1];
                 ws.Name = "Arkusz 1";
 
-                // Row 1 holds the headers. Each selected flag writes its label and advances kol by
-                // one. The data loop must advance kolumnaRow through the same flags in the same
-                // order, or values land under the wrong labels.
+                // Row 1 holds the headers. Each selected flag registers its column under a fixed
+                // key and writes its label there, advancing kol by one. The data loop looks every
+                // cell up by the same key, so it never counts columns itself and a field that
+                // fails to read cannot push later values under the wrong labels.
                 globalWiersz = 1;
                 int kol = 1;
+                Dictionary<string, int> kolumny = new Dictionary<string, int>();
+                Action<string, string> dodajKolumne = (klucz, etykieta) =>
+                {
+                    kolumny[klucz] = kol;
+                    ws.Cells[globalWiersz, kol++].Value = etykieta;
+                };
 
                 // Example: with only Symbol, Nazwa and one warehouse MAG selected, the columns are
                 // 1 Symbol, 2 Nazwa, 3 Stan MAG and 4 Stan sumaryczny, and Data eksportu goes to
                 // 5.
-                if (uiSettings.TwSymbol) { ws.Cells[globalWiersz, kol++].Value = "Symbol"; };
-                if (uiSettings.TwNazwa) { ws.Cells[globalWiersz, kol++].Value = "Nazwa"; };
-                if (uiSettings.TwOpis) { ws.Cells[globalWiersz, kol++].Value = "Opis"; };
-                if (uiSettings.TwCharakterystyka) { ws.Cells[globalWiersz, kol++].Value = "Charakterystyka"; };
-                if (uiSettings.TwGrupa) { ws.Cells[globalWiersz, kol++].Value = "Grupa"; };
-                if (uiSettings.TwUwagi) { ws.Cells[globalWiersz, kol++].Value = "Uwagi"; };
-                if (uiSettings.TwSymbolUDostawcy) { ws.Cells[globalWiersz, kol++].Value = "Symbol u dostawcy"; };
-                if (uiSettings.TwDostawca) { ws.Cells[globalWiersz, kol++].Value = "Dostawca"; };
-                if (uiSettings.TwProducent) { ws.Cells[globalWiersz, kol++].Value = "Producent"; };
-                if (uiSettings.TwJm) { ws.Cells[globalWiersz, kol++].Value = "Jm"; };
-                if (uiSettings.TwStawkaVAT) { ws.Cells[globalWiersz, kol++].Value = "Stawka VAT"; };
-                if (uiSettings.TwKodKreskowy) { ws.Cells[globalWiersz, kol++].Value = "Kod kreskowy"; };
-                if (uiSettings.TwMasa) { ws.Cells[globalWiersz, kol++].Value = "Masa"; };
-                if (uiSettings.TwObjetosc) { ws.Cells[globalWiersz, kol++].Value = "Objętość"; };
-                if (uiSettings.TwCenaKartotekowa) { ws.Cells[globalWiersz, kol++].Value = "Cena kartotekowa"; };
+                if (uiSettings.TwSymbol) { dodajKolumne("Symbol", "Symbol"); };
+                if (uiSettings.TwNazwa) { dodajKolumne("Nazwa", "Nazwa"); };
+                if (uiSettings.TwOpis) { dodajKolumne("Opis", "Opis"); };
+                if (uiSettings.TwCharakterystyka) { dodajKolumne("Charakterystyka", "Charakterystyka"); };
+                if (uiSettings.TwGrupa) { dodajKolumne("Grupa", "Grupa"); };
+                if (uiSettings.TwUwagi) { dodajKolumne("Uwagi", "Uwagi"); };
+                if (uiSettings.TwSymbolUDostawcy) { dodajKolumne("SymbolUDostawcy", "Symbol u dostawcy"); };
+                if (uiSettings.TwDostawca) { dodajKolumne("Dostawca", "Dostawca"); };
+                if (uiSettings.TwProducent) { dodajKolumne("Producent", "Producent"); };
+                if (uiSettings.TwJm) { dodajKolumne("Jm", "Jm"); };
+                if (uiSettings.TwStawkaVAT) { dodajKolumne("StawkaVAT", "Stawka VAT"); };
+                if (uiSettings.TwKodKreskowy) { dodajKolumne("KodKreskowy", "Kod kreskowy"); };
+                if (uiSettings.TwMasa) { dodajKolumne("Masa", "Masa"); };
+                if (uiSettings.TwObjetosc) { dodajKolumne("Objetosc", "Objętość"); };
+                if (uiSettings.TwCenaKartotekowa) { dodajKolumne("CenaKartotekowa", "Cena kartotekowa"); };
 
                 // Each chosen price takes one column for net, plus a second for gross when
                 // TwCenyBrutto is set. Labels come from twParametry by the configured price index,
                 // the same index later used to read tw_ceny.
                 if (uiSettings.TwCena1)
                 {
-                    ws.Cells[globalWiersz, kol++].Value = twParametry.NazwaCenyWgIdx(uiSettings.TwCena1_Idx) + " netto";
-                    if (uiSettings.TwCenyBrutto) { ws.Cells[globalWiersz, kol++].Value = twParametry.NazwaCenyWgIdx(uiSettings.TwCena1_Idx) + " brutto"; };
+                    dodajKolumne("Cena1", twParametry.NazwaCenyWgIdx(uiSettings.TwCena1_Idx) + " netto");
+                    if (uiSettings.TwCenyBrutto) { dodajKolumne("Cena1Brutto", twParametry.NazwaCenyWgIdx(uiSettings.TwCena1_Idx) + " brutto"); };
                 }
 
                 if (uiSettings.TwCena2)
                 {
-                    ws.Cells[globalWiersz, kol++].Value = twParametry.NazwaCenyWgIdx(uiSettings.TwCena2_Idx) + " netto";
-                    if (uiSettings.TwCenyBrutto) { ws.Cells[globalWiersz, kol++].Value = twParametry.NazwaCenyWgIdx(uiSettings.TwCena2_Idx) + " brutto"; };
+                    dodajKolumne("Cena2", twParametry.NazwaCenyWgIdx(uiSettings.TwCena2_Idx) + " netto");
+                    if (uiSettings.TwCenyBrutto) { dodajKolumne("Cena2Brutto", twParametry.NazwaCenyWgIdx(uiSettings.TwCena2_Idx) + " brutto"); };
                 }
 
                 // Custom field labels are looked up by their fixed numbers 1 to 8.
-                if (uiSettings.TwPole1) { ws.Cells[globalWiersz, kol++].Value = twParametry.NazwaPwWgIdx(1); };
-                if (uiSettings.TwPole2) { ws.Cells[globalWiersz, kol++].Value = twParametry.NazwaPwWgIdx(2); };
-                if (uiSettings.TwPole3) { ws.Cells[globalWiersz, kol++].Value = twParametry.NazwaPwWgIdx(3); };
-                if (uiSettings.TwPole4) { ws.Cells[globalWiersz, kol++].Value = twParametry.NazwaPwWgIdx(4); };
-                if (uiSettings.TwPole5) { ws.Cells[globalWiersz, kol++].Value = twParametry.NazwaPwWgIdx(5); };
-                if (uiSettings.TwPole6) { ws.Cells[globalWiersz, kol++].Value = twParametry.NazwaPwWgIdx(6); };
-                if (uiSettings.TwPole7) { ws.Cells[globalWiersz, kol++].Value = twParametry.NazwaPwWgIdx(7); };
-                if (uiSettings.TwPole8) { ws.Cells[globalWiersz, kol++].Value = twParametry.NazwaPwWgIdx(8); };
-
-                // One stock column per configured warehouse, in list order; the loop walks the
-                // same list in the same order.
+                if (uiSettings.TwPole1) { dodajKolumne("Pole1", twParametry.NazwaPwWgIdx(1)); };
+                if (uiSettings.TwPole2) { dodajKolumne("Pole2", twParametry.NazwaPwWgIdx(2)); };
+                if (uiSettings.TwPole3) { dodajKolumne("Pole3", twParametry.NazwaPwWgIdx(3)); };
+                if (uiSettings.TwPole4) { dodajKolumne("Pole4", twParametry.NazwaPwWgIdx(4)); };
+                if (uiSettings.TwPole5) { dodajKolumne("Pole5", twParametry.NazwaPwWgIdx(5)); };
+                if (uiSettings.TwPole6) { dodajKolumne("Pole6", twParametry.NazwaPwWgIdx(6)); };
+                if (uiSettings.TwPole7) { dodajKolumne("Pole7", twParametry.NazwaPwWgIdx(7)); };
+                if (uiSettings.TwPole8) { dodajKolumne("Pole8", twParametry.NazwaPwWgIdx(8)); };
+
+                // One stock column per configured warehouse, in list order. The key carries the
+                // position in the list, not the name, so a warehouse listed twice still gets two
+                // columns; the loop walks the same list with its own position counter.
+                int nrMag = 0;
                 foreach (string mag in uiSettings.TwStany_Magazyny)
                 {
-                    ws.Cells[globalWiersz, kol++].Value = "Stan " + mag;
+                    dodajKolumne("Stan#" + nrMag++, "Stan " + mag);
                 }
 
                 // Present whatever flags are set.
-                ws.Cells[globalWiersz, kol++].Value = "Stan sumaryczny";
+                dodajKolumne("StanSum", "Stan sumaryczny");
 
                 // kol is not advanced here. The label sits in row 1 and the timestamp in row 2 of
                 // the same column, one past the last data column, so the timestamp shares row 2
@@ -212,50 +222,47 @@
                             }
 
                             Produkt prod = new Produkt();
-                            // kolumnaRow is a shared field. It is reset for each record so the
-                            // data columns line up with the header from column 1.
-                            kolumnaRow = 1;
+                            // Every cell of this row is addressed through kolumny, the column map
+                            // filled while the header was written, so each value lands under its
+                            // own label whatever happened to the fields before it.
 
                             if (uiSettings.TwSymbol)
                             {
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Symbol; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Symbol"]].Value = tw_.Symbol; }
                                 if (isXml) { prod.Symbol = tw_.Symbol; }
                             }
 
                             if (uiSettings.TwNazwa)
                             {
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Nazwa; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Nazwa"]].Value = tw_.Nazwa; }
                                 if (isXml) { prod.Nazwa = tw_.Nazwa; }
                             }
 
                             if (uiSettings.TwOpis)
                             {
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Opis; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Opis"]].Value = tw_.Opis; }
                                 if (isXml) { prod.Opis = tw_.Opis; }
                             }
 
                             if (uiSettings.TwCharakterystyka)
                             {
-                                // A DBNull value still takes its column, filled with an empty
-                                // string. Every selected field must advance kolumnaRow exactly
-                                // once to keep the row aligned.
+                                // A DBNull value still fills its own column with an empty string.
                                 if (DBNull.Value.Equals(tw_.Charakterystyka) == false)
                                 {
-                                    if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Charakterystyka; }
+                                    if (isExcel) { ws.Cells[globalWiersz, kolumny["Charakterystyka"]].Value = tw_.Charakterystyka; }
                                     if (isXml) { prod.Charakterystyka = tw_.Charakterystyka; }
 
                                 }
                                 else
                                 {
-                                    if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = ""; }
+                                    if (isExcel) { ws.Cells[globalWiersz, kolumny["Charakterystyka"]].Value = ""; }
                                     if (isXml) { prod.Charakterystyka = ""; }
                                 }
                             }
 
-                            // Group lookup errors are logged and the record continues. In the
-                            // Excel write, C# evaluates the cell index, including kolumnaRow++,
-                            // before the right side. A throwing getNazwaGrupa therefore leaves an
-                            // empty cell but keeps later columns in place.
+                            // Group lookup errors are logged and the record continues. A throwing
+                            // getNazwaGrupa leaves the group cell empty; later columns keep their
+                            // fixed places.
                             try
                             {
                                 #region GRUPA
@@ -266,12 +273,12 @@
                                     {
                                         // When both Excel and XML are chosen, the group name is
                                         // looked up twice, once per target.
-                                        if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = getNazwaGrupa(tw_.GrupaId); }
+                                        if (isExcel) { ws.Cells[globalWiersz, kolumny["Grupa"]].Value = getNazwaGrupa(tw_.GrupaId); }
                                         if (isXml) { prod.Grupa = getNazwaGrupa(tw_.GrupaId); }
                                     }
                                     else
                                     {
-                                        if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = ""; }
+                                        if (isExcel) { ws.Cells[globalWiersz, kolumny["Grupa"]].Value = ""; }
                                         if (isXml) { prod.Grupa = ""; }
                                     }
                                 }
@@ -283,13 +290,13 @@
 
                             if (uiSettings.TwUwagi)
                             {
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Uwagi; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Uwagi"]].Value = tw_.Uwagi; }
                                 if (isXml) { prod.Uwagi = tw_.Uwagi; }
                             }
 
                             if (uiSettings.TwSymbolUDostawcy)
                             {
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.SymbolUDostawcy; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["SymbolUDostawcy"]].Value = tw_.SymbolUDostawcy; }
                                 if (isXml) { prod.SymbolUDostawcy = tw_.SymbolUDostawcy; }
                             }
 
@@ -303,12 +310,12 @@
                                 {
                                     if (DBNull.Value.Equals(tw_.DostawcaId) == false)
                                     {
-                                        if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = this.getSymbolDostawcy(tw_.DostawcaId); }
+                                        if (isExcel) { ws.Cells[globalWiersz, kolumny["Dostawca"]].Value = this.getSymbolDostawcy(tw_.DostawcaId); }
                                         if (isXml) { prod.Dostawca = this.getSymbolDostawcy(tw_.DostawcaId); }
                                     }
                                     else
                                     {
-                                        if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = ""; }
+                                        if (isExcel) { ws.Cells[globalWiersz, kolumny["Dostawca"]].Value = ""; }
                                         if (isXml) { prod.Dostawca = ""; }
                                     }
                                 }
@@ -327,12 +334,12 @@
                                     // helper used for the supplier id.
                                     if (DBNull.Value.Equals(tw_.ProducentId) == false)
                                     {
-                                        if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = this.getSymbolDostawcy(tw_.ProducentId); }
+                                        if (isExcel) { ws.Cells[globalWiersz, kolumny["Producent"]].Value = this.getSymbolDostawcy(tw_.ProducentId); }
                                         if (isXml) { prod.Producent = this.getSymbolDostawcy(tw_.ProducentId); }
                                     }
                                     else
                                     {
-                                        if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = ""; }
+                                        if (isExcel) { ws.Cells[globalWiersz, kolumny["Producent"]].Value = ""; }
                                         if (isXml) { prod.Producent = ""; }
                                     }
                                 }
@@ -343,7 +350,7 @@
                             if (uiSettings.TwJm)
                             {
                                 // The base unit of measure is taken from Miary.
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Miary.Podstawowa; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Jm"]].Value = tw_.Miary.Podstawowa; }
                                 if (isXml) { prod.Jm = tw_.Miary.Podstawowa; }
                             }
 
@@ -356,7 +363,7 @@
                                     // getStawkaVat turns the sales VAT id into a rate. There is no
                                     // DBNull branch here, so the helper receives whatever the id
                                     // holds.
-                                    if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = this.getStawkaVat(tw_.SprzedazVatId); }
+                                    if (isExcel) { ws.Cells[globalWiersz, kolumny["StawkaVAT"]].Value = this.getStawkaVat(tw_.SprzedazVatId); }
                                     if (isXml) { prod.StawkaVAT = this.getStawkaVat(tw_.SprzedazVatId); }
                                 }
 
@@ -370,12 +377,12 @@
                                 // column.
                                 if (DBNull.Value.Equals(tw_kod?.Podstawowy) == false)
                                 {
-                                    if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_kod.Podstawowy; }
+                                    if (isExcel) { ws.Cells[globalWiersz, kolumny["KodKreskowy"]].Value = tw_kod.Podstawowy; }
                                     if (isXml) { prod.KodKreskowy = tw_kod.Podstawowy; }
                                 }
                                 else
                                 {
-                                    if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = ""; }
+                                    if (isExcel) { ws.Cells[globalWiersz, kolumny["KodKreskowy"]].Value = ""; }
                                     if (isXml) { prod.KodKreskowy = ""; }
                                 }
                             }
@@ -387,12 +394,12 @@
                                 // same split applies to volume and card price below.
                                 if (DBNull.Value.Equals(tw_.Masa) == false)
                                 {
-                                    if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Masa; }
+                                    if (isExcel) { ws.Cells[globalWiersz, kolumny["Masa"]].Value = tw_.Masa; }
                                     if (isXml) { prod.Masa = tw_.Masa.ToString(); }
                                 }
                                 else
                                 {
-                                    if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = ""; }
+                                    if (isExcel) { ws.Cells[globalWiersz, kolumny["Masa"]].Value = ""; }
                                     if (isXml) { prod.Masa = ""; }
                                 }
                             }
@@ -401,12 +408,12 @@
                             {
                                 if (DBNull.Value.Equals(tw_.Objetosc) == false)
                                 {
-                                    if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Objetosc; }
+                                    if (isExcel) { ws.Cells[globalWiersz, kolumny["Objetosc"]].Value = tw_.Objetosc; }
                                     if (isXml) { prod.Objetosc = tw_.Objetosc.ToString(); }
                                 }
                                 else
                                 {
-                                    if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = ""; }
+                                    if (isExcel) { ws.Cells[globalWiersz, kolumny["Objetosc"]].Value = ""; }
                                     if (isXml) { prod.Objetosc = ""; }
                                 }
                             }
@@ -414,7 +421,7 @@
                             if (uiSettings.TwCenaKartotekowa)
                             {
                                 // The card price has no DBNull check.
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.CenaKartotekowa; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["CenaKartotekowa"]].Value = tw_.CenaKartotekowa; }
                                 if (isXml) { prod.CenaKartotekowa = tw_.CenaKartotekowa.ToString(); }
                             }
 
@@ -429,13 +436,14 @@
                                     // The price is taken from tw_ceny by the configured index and
                                     // cast to InsERT.TwCena. If the lookup or cast throws, the
                                     // error is logged and neither the net nor the gross cell for
-                                    // this price is written.
+                                    // this price is written; both stay empty while the columns
+                                    // after them keep their places.
                                     tw_cena = (InsERT.TwCena)tw_ceny[uiSettings.TwCena1_Idx];
 
-                                    if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_cena.Netto; }
+                                    if (isExcel) { ws.Cells[globalWiersz, kolumny["Cena1"]].Value = tw_cena.Netto; }
                                     if (uiSettings.TwCenyBrutto)
                                     {
-                                        if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_cena.Brutto; }
+                                        if (isExcel) { ws.Cells[globalWiersz, kolumny["Cena1Brutto"]].Value = tw_cena.Brutto; }
                                     }
 
                                     // Net is stored whenever the price is selected, and gross only
@@ -457,10 +465,10 @@
                                     // overwritten here.
                                     tw_cena = (InsERT.TwCena)tw_ceny[uiSettings.TwCena2_Idx];
 
-                                    if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_cena.Netto; }
+                                    if (isExcel) { ws.Cells[globalWiersz, kolumny["Cena2"]].Value = tw_cena.Netto; }
                                     if (uiSettings.TwCenyBrutto)
                                     {
-                                        if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_cena.Brutto; }
+                                        if (isExcel) { ws.Cells[globalWiersz, kolumny["Cena2Brutto"]].Value = tw_cena.Brutto; }
                                     }
 
 
@@ -481,42 +489,42 @@
                             if (uiSettings.TwPole1)
                             {
                                 // Custom fields are copied as they are, with no DBNull handling.
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Pole1; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Pole1"]].Value = tw_.Pole1; }
                                 if (isXml) { prod.Pole1 = tw_.Pole1; }
                             }
                             if (uiSettings.TwPole2)
                             {
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Pole2; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Pole2"]].Value = tw_.Pole2; }
                                 if (isXml) { prod.Pole2 = tw_.Pole2; }
                             }
                             if (uiSettings.TwPole3)
                             {
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Pole3; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Pole3"]].Value = tw_.Pole3; }
                                 if (isXml) { prod.Pole3 = tw_.Pole3; }
                             }
                             if (uiSettings.TwPole4)
                             {
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Pole4; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Pole4"]].Value = tw_.Pole4; }
                                 if (isXml) { prod.Pole4 = tw_.Pole4; }
                             }
                             if (uiSettings.TwPole5)
                             {
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Pole5; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Pole5"]].Value = tw_.Pole5; }
                                 if (isXml) { prod.Pole5 = tw_.Pole5; }
                             }
                             if (uiSettings.TwPole6)
                             {
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Pole6; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Pole6"]].Value = tw_.Pole6; }
                                 if (isXml) { prod.Pole6 = tw_.Pole6; }
                             }
                             if (uiSettings.TwPole7)
                             {
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Pole7; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Pole7"]].Value = tw_.Pole7; }
                                 if (isXml) { prod.Pole7 = tw_.Pole7; }
                             }
                             if (uiSettings.TwPole8)
                             {
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = tw_.Pole8; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Pole8"]].Value = tw_.Pole8; }
                                 if (isXml) { prod.Pole8 = tw_.Pole8; }
                             }
                             #endregion
@@ -527,6 +535,8 @@
                             // The Stany list is built for every record, whether or not XML is
                             // selected.
                             prod.Stany = new List<StanMag>();
+                            // Position in the warehouse list, matching the header keys.
+                            int nrStanu = 0;
                             foreach (string mag in uiSettings.TwStany_Magazyny)
                             {
                                 // Each warehouse is read separately with the single-name overload.
@@ -553,7 +563,8 @@
                                     Ilosc = pokaz
                                 });
 
-                                if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = pokaz; }
+                                if (isExcel) { ws.Cells[globalWiersz, kolumny["Stan#" + nrStanu]].Value = pokaz; }
+                                nrStanu++;
                             }
 
                             #endregion
@@ -569,7 +580,7 @@
                                 sumStr = wszystkie > 0 ? "Dostepny" : "Niedostepny";
                             }
 
-                            if (isExcel) { ws.Cells[globalWiersz, kolumnaRow++].Value = sumStr; }
+                            if (isExcel) { ws.Cells[globalWiersz, kolumny["StanSum"]].Value = sumStr; }
 
                             if (isXml)
                             {
